GuiServiceSyncObjectsAndRelationships and NumberRangeGetNextValuePreviews always put every id the caller passes into one web-service request, so the request grows with the caller's model and can run into size or time limits. Callers should be able to set IdListBatchSize on the client to cap how many ids each list carries per request, and still get one combined result from one method call. Preview values must stay in the order of the ids. If any request fails, the method returns that failure and no partial output. Clients that leave the setting alone must keep today's single request.

Both methods have the same shape today. Each converts the caller's whole id array with ToWS_Array_String, makes exactly one proxy call, and converts the outputs if that call succeeds. The sync method does this with two arrays, objectIdList and relationshipIdList; the preview method does it with ids. Nothing between the caller's array and the wire limits its length, so a studio model with tens of thousands of objects becomes one request with tens of thousands of strings in it.

That matters because web-service stacks usually cap message size and request duration. Where the caps sit for this server still has to be checked, but the shape of the problem is plain from the code: the only way for a caller to stay under a cap is to cut up the lists, call repeatedly and stitch the answers together. That stitching belongs in the client, which already owns the ticket handling and the translation of outputs.

I choose a property on the client, IdListBatchSize, rather than new method signatures. The class implements IStudioServiceImpl and IStudioService, so the existing signatures have to stay, and an extra parameter would need parallel overloads that code holding only the interface could not reach. With a property, whoever constructs the client sets the limit once and all existing calls benefit. Its natural default of 0 means no splitting, and I treat negative values the same way, so an untouched client keeps sending one request.

Only these two methods take part. GuiServiceSyncModel also sends lists, but it sends three name lists and receives five arrays, including detail records, so its answer probably depends on seeing the complete set of names. Splitting it could report types as missing merely because they travel in another batch. The property's documentation says which methods honour it, so nobody assumes that the limit is universal.

For the two id-based methods I rely on the server judging each id on its own. The names and outputs suggest this: ids go in, and the deleted ones or their preview values come out. It is probably true, yet it is the one assumption worth confirming against the service before anybody turns the setting on. With the setting off, nothing depends on it.

In the sync method one loop walks both lists with a shared offset, and the longer list decides how many requests are made. Take five object ids o1 to o5, one relationship id r1 and a limit of 2. Under the present lines that is one request with five object ids and one relationship id. Under the new lines it is three requests: o1, o2 with r1; then o3, o4 with no relationship ids; then o5 with none. If the server reports o2 deleted in the first and o5 in the third, the caller receives o2 and o5 in one array.

The alternative is to run through the objects first and the relationships afterwards, which costs four requests in that example instead of three and gains nothing. Sharing the offset does mean that an exhausted list goes out as an empty array while the other one continues. A list that the caller passes as null stays null in every request, because null and empty may mean different things to the server and I do not want to turn one into the other.

The loop has to run at least once, which is why its condition sits at the bottom. Two empty lists, or two null ones, still produce a request today, and that request also refreshes the ticket. A loop that tested the offset first would skip the call for empty input and leave no proxy result to wrap. When the limit is zero or less, the condition ends the loop after the first pass, and the slicing helper hands back the caller's own array untouched.

The ticket needs no special care. Each call passes m_authenticationTicket and receives the replacement through the last out argument, so the second batch naturally sends the ticket returned by the first. This is also a reason to keep the batches strictly sequential: parallel requests would all start from the same ticket and then compete to overwrite the field.

Failure is where a split call could mislead. If the second of three requests fails, the ids in the third have never been checked, so an array holding only the first batch's deletions would look complete without being so. I therefore collect into locals, stop at the first unsuccessful result, and assign the out parameters only after the last request succeeds. The failing proxy result is the one passed to CreateServiceResult, so the caller sees the server's own reason. An exception takes the existing catch path, and the outputs are still null at that point.

The previews need one more safeguard, because the caller presumably matches values to ids by position. With a limit of 2 and ids a, b, c, the present lines send all three and return whatever array comes back. The new lines send a, b and then c, and join the answers, so 10, 20 followed by 30 becomes 10, 20, 30. If the first answer held only 10, plain joining would put c's value in b's place and nobody would notice.

So when a preview call is actually split, every batch must return as many values as it sent ids; otherwise an InvalidOperationException is thrown inside the try and comes back as a failed result. I do not apply this check to an unsplit call. There the server's array passes through unexamined today, and rejecting it would alter results for callers who never asked for batching. The sync method needs no such check, since its answers are ids rather than positions.

Joining the arrays also has to respect null. A single request whose converted output is null gives the caller null today, and it must keep doing so. The joining helper returns the other array when one side is null and only builds a combined array when both exist. It is generic because one method collects strings and the other collects longs. Both methods read the limit into a local once, so changing the property during a call cannot shift the boundaries halfway through.

Tests against a fake proxy should pin down the number of requests and the contents of each: limit 0 with five ids gives one request, limit 2 gives three, and exactly two ids at limit 2 give one. They should cover lists of unequal length, null and empty lists, and the ticket carried from one batch to the next. A failure in the second batch should leave the outputs null and stop the third request, and a preview batch of the wrong length should give a failed result only when the call is split. The comments that speak of a single call also need to change, so that the documented sequence stays true.

@@ -4,7 +4,9 @@
  * method follows the same sequence. It logs the method name and a request summary, presets any out
  * parameters, and converts inputs with the Convert helpers. It then calls the proxy with
  * m_authenticationTicket, converts outputs only when the proxy reports success, wraps the result
- * with CreateServiceResult and logs it. The field m_authenticationTicket is shared state: each
+ * with CreateServiceResult and logs it. GuiServiceSyncObjectsAndRelationships and
+ * NumberRangeGetNextValuePreviews repeat the proxy call, once per batch of ids, when
+ * IdListBatchSize is set. The field m_authenticationTicket is shared state: each
  * call sends the current ticket and overwrites the field with the one the proxy returns, so each
  * later call uses the newest ticket. Exceptions raised inside the try blocks do not reach the
  * caller; they become a failed ServiceResult logged as a technical failure.
@@ -17,6 +19,14 @@
 {
     public partial class StudioServiceWebServiceClient : IStudioServiceImpl, IStudioService
     {
+        /// <summary>
+        /// Largest number of ids that one list carries in a single proxy call. Zero, the default,
+        /// or a negative value sends every list whole. Only GuiServiceSyncObjectsAndRelationships
+        /// and NumberRangeGetNextValuePreviews honour it; GuiServiceSyncModel always sends its
+        /// name lists in one call.
+        /// </summary>
+        public int IdListBatchSize { get; set; }
+
         /// <summary>
         /// Sends three name lists and a sync mode and receives five arrays: names of deleted object
         /// types, relationship types and packages, plus detail records for object and relationship
@@ -116,7 +126,9 @@
         /// <summary>
         /// Sends lists of object ids and relationship ids and gets back two id lists reported as
         /// deleted. Both stay null unless the proxy succeeds, and a null input list is logged as
-        /// &lt;Array, null&gt; and still sent.
+        /// &lt;Array, null&gt; and still sent. With IdListBatchSize set, longer lists are spread
+        /// over several proxy calls; the first failing call ends the method and its result is
+        /// returned without any output.
         /// </summary>
         public ServiceResult GuiServiceSyncObjectsAndRelationships(string[] objectIdList, string[] relationshipIdList,
             out string[] deletedObjectIdList, out string[] deletedRelationshipIdList)
@@ -133,22 +145,40 @@
 
             try
             {
-                // Only the two id arrays go out. The two deleted-id arrays come back through out
-                // and are converted back only after a successful call.
-                string[] objectIdList_WS = Convert.ToWS_Array_String(objectIdList);
-                string[] relationshipIdList_WS = Convert.ToWS_Array_String(relationshipIdList);
-                string[] deletedObjectIdList_WS;
-                string[] deletedRelationshipIdList_WS;
-                // As in each proxy call in this file, the ticket field is both sent and
-                // overwritten, so this call uses the ticket left by the previous call on the same
-                // instance.
-                Proxy.ServiceResult serviceResult_WS = m_pProxy.GuiServiceSyncObjectsAndRelationships(m_authenticationTicket, objectIdList_WS, relationshipIdList_WS,
-                    out deletedObjectIdList_WS, out deletedRelationshipIdList_WS,
-                    out m_authenticationTicket);
-                if (serviceResult_WS.Success)
-                {
-                    deletedObjectIdList = Convert.ToInterface_Array_String(deletedObjectIdList_WS);
-                    deletedRelationshipIdList = Convert.ToInterface_Array_String(deletedRelationshipIdList_WS);
+                // Both lists are walked with one offset, so the longer one decides the number of
+                // calls. The loop runs at least once, even for null or empty lists.
+                int batchSize = IdListBatchSize;
+                int longestLength = Math.Max((objectIdList == null) ? 0 : objectIdList.Length, (relationshipIdList == null) ? 0 : relationshipIdList.Length);
+                int offset = 0;
+                string[] collectedObjectIds = null;
+                string[] collectedRelationshipIds = null;
+                Proxy.ServiceResult serviceResult_WS;
+                do
+                {
+                    string[] objectIdList_WS = Convert.ToWS_Array_String(GetIdListBatch(objectIdList, offset, batchSize));
+                    string[] relationshipIdList_WS = Convert.ToWS_Array_String(GetIdListBatch(relationshipIdList, offset, batchSize));
+                    string[] deletedObjectIdList_WS;
+                    string[] deletedRelationshipIdList_WS;
+                    // As in each proxy call in this file, the ticket field is both sent and
+                    // overwritten, so each batch uses the ticket left by the previous call on the
+                    // same instance.
+                    serviceResult_WS = m_pProxy.GuiServiceSyncObjectsAndRelationships(m_authenticationTicket, objectIdList_WS, relationshipIdList_WS,
+                        out deletedObjectIdList_WS, out deletedRelationshipIdList_WS,
+                        out m_authenticationTicket);
+                    if (serviceResult_WS.Success)
+                    {
+                        collectedObjectIds = AppendBatch(collectedObjectIds, Convert.ToInterface_Array_String(deletedObjectIdList_WS));
+                        collectedRelationshipIds = AppendBatch(collectedRelationshipIds, Convert.ToInterface_Array_String(deletedRelationshipIdList_WS));
+                    }
+                    offset += batchSize;
+                }
+                while (serviceResult_WS.Success && (batchSize > 0) && (offset < longestLength));
+
+                // The outputs are set only after every batch succeeded, never with a partial list.
+                if (serviceResult_WS.Success)
+                {
+                    deletedObjectIdList = collectedObjectIds;
+                    deletedRelationshipIdList = collectedRelationshipIds;
                 }
 
                 serviceResult = CreateServiceResult(serviceResult_WS);
@@ -429,8 +459,10 @@
         }
 
         /// <summary>
-        /// Sends several range ids in one call and gets back one long array. previewValues is null
-        /// unless the proxy succeeds, and nothing here checks its length against the number of ids.
+        /// Sends several range ids and gets back one long array. previewValues is null unless the
+        /// proxy succeeds. With more ids than IdListBatchSize allows, the ids go out in several
+        /// calls and each must return one value per id, so that values and ids stay aligned. For a
+        /// single call nothing here checks the length against the number of ids.
         /// </summary>
         public ServiceResult NumberRangeGetNextValuePreviews(string[] ids,
             out long[] previewValues)
@@ -445,16 +477,38 @@
 
             try
             {
-                string[] ids_WS = Convert.ToWS_Array_String(ids);
-                long[] previewValues_WS;
-                Proxy.ServiceResult serviceResult_WS = m_pProxy.NumberRangeGetNextValuePreviews(m_authenticationTicket, ids_WS,
-                    out previewValues_WS,
-                    out m_authenticationTicket);
-                if (serviceResult_WS.Success)
-                {
-                    // The preview array is converted as a whole with ToInterface_Array_Int64, in
-                    // the order the proxy returned it.
-                    previewValues = Convert.ToInterface_Array_Int64(previewValues_WS);
+                int batchSize = IdListBatchSize;
+                int idCount = (ids == null) ? 0 : ids.Length;
+                bool isSplit = (batchSize > 0) && (idCount > batchSize);
+                int offset = 0;
+                long[] collectedValues = null;
+                Proxy.ServiceResult serviceResult_WS;
+                do
+                {
+                    string[] batchIds = GetIdListBatch(ids, offset, batchSize);
+                    string[] ids_WS = Convert.ToWS_Array_String(batchIds);
+                    long[] previewValues_WS;
+                    serviceResult_WS = m_pProxy.NumberRangeGetNextValuePreviews(m_authenticationTicket, ids_WS,
+                        out previewValues_WS,
+                        out m_authenticationTicket);
+                    if (serviceResult_WS.Success)
+                    {
+                        // Values are joined in the order the proxy returned them. A batch of the
+                        // wrong length would shift the values of all later ids.
+                        long[] batchValues = Convert.ToInterface_Array_Int64(previewValues_WS);
+                        if (isSplit && ((batchValues == null) || (batchValues.Length != batchIds.Length)))
+                        {
+                            throw new InvalidOperationException("The number of preview values returned for a batch differs from the number of ids sent.");
+                        }
+                        collectedValues = AppendBatch(collectedValues, batchValues);
+                    }
+                    offset += batchSize;
+                }
+                while (serviceResult_WS.Success && isSplit && (offset < idCount));
+
+                if (serviceResult_WS.Success)
+                {
+                    previewValues = collectedValues;
                 }
 
                 serviceResult = CreateServiceResult(serviceResult_WS);
@@ -871,5 +925,41 @@
                 return serviceResult;
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the batch that starts at offset, or an empty array when the list ends
+        /// before it. A null list, or a batchSize of zero or less, returns the list itself.
+        /// </summary>
+        private static string[] GetIdListBatch(string[] idList, int offset, int batchSize)
+        {
+            if ((idList == null) || (batchSize <= 0))
+            {
+                return idList;
+            }
+
+            int start = Math.Min(offset, idList.Length);
+            string[] batch = new string[Math.Min(batchSize, idList.Length - start)];
+            Array.Copy(idList, start, batch, 0, batch.Length);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Joins the values collected so far with those of the next batch. When one side is null
+        /// the other is returned as it is, so a single null output stays null.
+        /// </summary>
+        private static T[] AppendBatch<T>(T[] collected, T[] batch)
+        {
+            if ((collected == null) || (batch == null))
+            {
+                return collected ?? batch;
+            }
+
+            int collectedLength = collected.Length;
+            Array.Resize(ref collected, collectedLength + batch.Length);
+            batch.CopyTo(collected, collectedLength);
+
+            return collected;
+        }
     }
 }
